The heart-rate average published from the Bluetooth connection never starts over. The running totals grow across every notification for the whole life of the window, so after a reconnect, or after switching to another device, the published value still mixes in old readings. A reconnect also leaves the earlier characteristic subscribed, so two devices could feed the same average. Each successful connect should begin a fresh average fed only by the current device. Closing the window should stop it from updating the shared value, so a fresh session reports the current person's pulse.

Right now `bpmSum` and `bpmCounter` start at zero when the window is created and are never reset. The comment on them already admits they build up across repeated connects. `Characteristic_CharacteristicNotiValueChanged` adds the byte at index 2 of each notification to the sum, increments the counter and publishes `bpmSum / bpmCounter` through `UserSession.SetBpmAvg`. `connect()` subscribes that handler to the notifying characteristic each time it succeeds, but it never keeps the characteristic. Nothing can later detach the handler.

Two things go wrong together. The average mixes readings from an earlier connection into the current one. A second connect also adds another subscription while the first stays live, so if the earlier device is still in range, both sets of notifications flow into the same totals. Both problems have the same fix: each connect starts a fresh average fed by exactly one characteristic.

Here is a concrete case. Say the first connection delivers 72 and 78, which publishes 75. The user reconnects and the first new reading is 90. Today the published value becomes (72 + 78 + 90) / 3 = 80. After the change, the totals are zeroed on reconnect, so that reading publishes 90 / 1 = 90. A second reading of 84 on the new connection then gives 87 instead of 81.

I will keep the subscribed characteristic in a field and add a small helper, `DetachNotiCharacteristic`. It removes the handler from the kept characteristic and clears the field. In `connect()`, once the new characteristic has been obtained, I call the helper, zero `bpmSum` and `bpmCounter`, attach the handler to the new characteristic and store it. I reset at that point rather than at the top of `connect()`. A cancelled device picker, which returns a null device, or a failed GATT connect should not wipe an average that is still being fed by a working connection. Only a connect that has reached the notifying characteristic replaces the old one.

I considered resetting only the totals and leaving subscriptions alone. That would still let a previous device's notifications mix into the new average right after the reset, so the feature would only look fixed. I also considered stopping notifications on the old characteristic or disconnecting its GATT server. Both need awaited calls against a device that may already be out of range, and each could throw in the middle of a reconnect. Detaching our own handler is enough to keep its values out of the average, and it cannot fail.

The empty `Window_Closed` handler is probably wired to the window's Closed event in the XAML. I will call the helper there, so a closed window no longer pushes values into `UserSession`. The main menu and the results window create fresh `Control` instances. Without the detach, an old, closed instance could keep overwriting the shared average with its own stale totals. I am not resetting the published value itself on connect. What `SetBpmAvg(0)` would mean to other windows still has to be checked, so the value stays as it is until the first new notification replaces it.

Several comments need updating. The one on the totals must stop saying nothing resets them. The handler's summary should say the mean runs since the last connect. The new field and the helper get short summaries in the file's style. The public surface is unchanged: `ActivateMenu`, the constructor and the loaders keep their signatures, so callers that construct `Control` behave as before.

A test should pin down three things. After two notifications and a second successful connect, the next notification publishes its own value, not the mixed mean. After a reconnect, raising a notification on the previous characteristic changes nothing. After the window closes, notifications on the last characteristic no longer call `SetBpmAvg`. It should also confirm that a cancelled picker leaves the totals untouched.

@@ -130,11 +130,16 @@
         private string projectPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\.."));
 
         /// <summary>
-        /// Running totals for the notification average. Nothing shown resets them, so they build up
-        /// over every notification for the life of this window, across repeated connects too.
+        /// Running totals for the notification average. Each successful connect resets them, so
+        /// the average covers only notifications from the current connection.
         /// </summary>
         double bpmSum = 0;
         int bpmCounter = 0;
+        /// <summary>
+        /// Characteristic whose notifications feed the average. It is kept so that a later
+        /// connect or closing the window can detach the handler from it.
+        /// </summary>
+        private InTheHand.Bluetooth.GattCharacteristic _notiCharacteristic;
         /// <summary>
         /// SQLite version 3 database in the application's base directory. The data methods build
         /// the same string locally.
@@ -921,9 +926,15 @@
 
                     InTheHand.Bluetooth.GattService service = await gatt.GetPrimaryServiceAsync(garminV4Svc);
                     InTheHand.Bluetooth.GattCharacteristic characteristicNoti = await service.GetCharacteristicAsync(garminV4ChrNoti);
+                    // A previous connection stops feeding the average and the totals start over,
+                    // so values from an earlier device or session are not mixed in.
+                    DetachNotiCharacteristic();
+                    bpmSum = 0;
+                    bpmCounter = 0;
                     // The handler is attached before notifications start, so the first value
                     // already has a handler.
                     characteristicNoti.CharacteristicValueChanged += Characteristic_CharacteristicNotiValueChanged;
+                    _notiCharacteristic = characteristicNoti;
                     await characteristicNoti.StartNotificationsAsync();
 
                     InTheHand.Bluetooth.GattCharacteristic charWrite = await service.GetCharacteristicAsync(garminV4ChrWrite);
@@ -945,7 +956,8 @@
         }
 
         /// <summary>
-        /// Keeps a running mean of the byte at index 2 of each notification. For example, 72, 78
+        /// Keeps a running mean of the byte at index 2 of each notification since the last
+        /// successful connect. For example, 72, 78
         /// and 81 give a sum of 231 over a count of 3, so 77 is published. The count is incremented
         /// before the division, so it is never zero there. A value shorter than three bytes throws
         /// IndexOutOfRangeException.
@@ -976,9 +988,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the average handler from the kept characteristic, if there is one, so its
+        /// notifications no longer reach this window.
+        /// </summary>
+        private void DetachNotiCharacteristic()
+        {
+            if (_notiCharacteristic != null)
+            {
+                _notiCharacteristic.CharacteristicValueChanged -= Characteristic_CharacteristicNotiValueChanged;
+                _notiCharacteristic = null;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            // A closed window no longer updates the shared average.
+            DetachNotiCharacteristic();
         }
 
         /// <summary>
